Continuous gestures have no clear boundaries. A drag registered with the ray requirement stops calling back when the first input loses its selection, but no closing callback is sent. If the selection comes back, or the finger slides onto another object, the steps simply carry on as if it were one drag. The end callback only comes when the touch count changes. Callers also cannot tell when a new run starts. A ray drag should end whenever its selection is lost or changes. Callers should also be able to ask, optionally, to be told when each run begins.

The continuous recognizer tracks one bit of state, `_recognizeSucc`. It is set in `InvokeCallback` after each step. `RecognizeEnd` clears it, and only `Recognize` calls `RecognizeEnd`, when `WInputController.InputCount` no longer equals `inputCount`. So the only event that closes a run is a change in touch count. Nothing else in this class can say "this gesture is over", and nothing says "this gesture has started".

The drag recognizer depends on that. With `rayFlag` set, it calls `InvokeCallback` only when `GetInputById(0)` is non-null and has a non-null `selection`. Otherwise it does nothing, and `_recognizeSucc` stays true. Take one touch held on object A for three passes, then two passes with no selection, then A again. Today that gives three step callbacks, silence, then more step callbacks, and a single `inputEnd` callback only when the finger lifts. A caller like the two-finger drag handler that waits for `data.inputEnd` to finish its work never learns that the drag left its object.

The second case is worse. The finger moves from A straight onto B between two passes. Today the steps just continue, and the caller sees one drag spanning two objects. With the ray requirement, the point of the drag is presumably to act on what was hit, so that is a real bug and not just a missing convenience.

The fix is for the drag to remember which selection its current run started on, and to close the run whenever the current selection differs from it. I store that selection in a private `object` field and compare with `ReferenceEquals`. I don't need to know the selection's concrete type. A destroyed Unity object that the existing `input.selection != null` check already treats as null is normalised to a real null before the comparison, so it counts as "lost" too. The comparison happens only while `_recognizeSucc` is true, meaning only while a run is open, and it calls the existing `RecognizeEnd`. The one-closing-callback guarantee therefore stays with the code that already enforces it. After closing, if there is a new non-null selection, the same pass records it as the start of a fresh run and invokes the step. So A then B becomes an end for A followed immediately by the first step of B.

I considered ending the run inside `WContinuousRecognizer.Recognize` by having it return false in more cases. But the base class knows nothing about selections, and the non-ray drag has no reason to end except the count change. Keeping the selection logic in the drag recognizer, and only reusing `RecognizeEnd`, keeps the base class generic. I am also updating the comment above `RecognizeEnd` so it no longer implies the count check is the only caller. The comment in the base `Recognize` about the count change stays accurate.

The other half is the missing start signal. `CallbackEnd` already builds a fresh `T` with `inputEnd` set and passes it to `Callback`. The symmetric move is a begin callback built the same way, with a new `inputBegin` field on `WContinuousData`, sent from `InvokeCallback` just before the first step of a run. "First step of a run" is exactly `!_recognizeSucc` at that moment, so no new state is needed.

I can't make the begin marker a field on the first step's data instead. The step data is built by the base recognizer's `InvokeCallback`, and there is no hook in this file to touch it before it is delivered. A separate callback mirrors the end callback and does not depend on the base class internals.

A separate callback does change what callers receive: one more invocation, with an empty payload apart from the flag. Existing drag handlers probably treat every non-end callback as a real step with input data, so sending begin unconditionally would break them. I therefore make it opt-in through a `beginFlag` field on the continuous recognizer. It defaults to false, and the drag `Register` gets a matching trailing optional parameter. Every current `Register(cb, count)` or `Register(cb, count, ray)` call compiles unchanged and receives exactly the callbacks it gets today, apart from the new end callbacks when a ray drag loses or changes its selection. Those are the point of the task.

To set the flag, I add a four-argument `Init` on `WContinuousRecognizer`. It forwards to the existing `base.Init(cb, inputCount, rayFlag)`, the same call the discrete recognizer uses, then stores `beginFlag` and clears `_recognizeSucc` so a re-initialised recognizer never starts in an open run. Because it has no optional parameters, a three-argument `Init` call still resolves to the base overload, so nothing else that initialises a continuous recognizer changes meaning. The drag `Register` calls the new overload. Accessing it through `res` inside the static method is allowed, because `res` is of the declaring derived type.

The edge cases follow from the ordering inside the ray branch. The end check runs before the step, so the pass on which the selection disappears produces exactly one end callback and no step. A pass where the input itself is null is treated like a missing selection. A run that the base class already closed through the count change leaves `_recognizeSucc` false, so the drag's own check cannot produce a second end. The stored selection is simply overwritten when the next run starts. I still clear it after my own `RecognizeEnd` so it does not keep the old object alive longer than needed. Without `rayFlag`, the drag code path is the same as before: every successful base pass is a step.

With `beginFlag` on, the A/null/A example gives begin, three steps, end, and then, when A returns, begin and steps again, with a final end on lift. The A-to-B example gives begin, steps on A, end, begin, steps on B. With `beginFlag` off, the same sequences lose only the begin callbacks.

Tests should pin down several things. Without `rayFlag` the callback sequence is unchanged. Losing the selection yields exactly one `inputEnd` and no further steps until it returns. A direct change of selection yields an end followed by a step in the same pass. `inputBegin` appears only when requested, only once per run, and always before that run's first step. A count change after the selection is already lost produces no second end.

The header comment describes when continuous gestures close and what the ray drag does, so I am updating it to mention the selection-driven end and the optional begin callback. The doc comments on the new field, the drag's `Recognize` and `Register` describe the same behaviour. The discrete recognizer and its data are untouched.

@@ -1,15 +1,23 @@
 /*
  * Gesture recognizers built on WRecognizer. Continuous ones fire on each successful step; when the
- * active input count stops matching inputCount, they send one closing callback with inputEnd set.
+ * active input count stops matching inputCount, or a subclass decides the gesture is over, they send
+ * one closing callback with inputEnd set. With beginFlag they also send one opening callback with
+ * inputBegin set before the first step of each run.
  * Discrete ones fire once a set number of consecutive eligible passes falls within a time window.
  * The drag recognizer is continuous, and with rayFlag it fires only while the first input has a
- * selection.
+ * selection; losing that selection, or moving onto a different one, ends the current drag.
  */
 using UnityEngine;
 
 namespace Weltavex {
     public class WContinuousData : WInputsData {
         /// <summary>
+        /// Set only on the data that CallbackBegin sends before the first step of a continuous
+        /// gesture, and only when the recognizer was initialised with beginFlag.
+        /// </summary>
+        public bool inputBegin;
+
+        /// <summary>
         /// Set only on the data that CallbackEnd sends after a continuous gesture stops.
         /// </summary>
         public bool inputEnd;
@@ -17,6 +25,18 @@
 
     public class WContinuousRecognizer<T> : WRecognizer<T> where T : WContinuousData, new() {
         protected bool _recognizeSucc;
+
+        /// <summary>
+        /// When set, the first successful step of each run is preceded by a callback with
+        /// inputBegin set.
+        /// </summary>
+        protected bool beginFlag;
+
+        protected void Init(RecognizeCallback cb, int inputCount, bool rayFlag, bool beginFlag) {
+            base.Init(cb, inputCount, rayFlag);
+            this.beginFlag = beginFlag;
+            _recognizeSucc = false;
+        }
 
         public override bool Recognize() {
             if (base.Recognize()) {
@@ -34,8 +54,19 @@
         }
 
         protected override void InvokeCallback() {
+            // No step has succeeded in this run yet, so this is its first one.
+            if (!_recognizeSucc && beginFlag) {
+                CallbackBegin();
+            }
+
             base.InvokeCallback();
             _recognizeSucc = true;
+        }
+
+        protected void CallbackBegin() {
+            T data = new T();
+            data.inputBegin = true;
+            Callback(data);
         }
 
         protected void CallbackEnd() {
@@ -46,7 +77,7 @@
 
         protected void RecognizeEnd() {
             // The flag allows one closing callback per run of successes, and none when nothing was
-            // recognized.
+            // recognized. Subclasses call this too when their own condition for the gesture ends.
             if (_recognizeSucc) {
                 CallbackEnd();
                 _recognizeSucc = false;
@@ -136,14 +167,34 @@
     }
 
     public class WDragRecognizer<T> : WContinuousRecognizer<WDragData> {
-        /// <summary>
-        /// Returns false in every case, including after invoking the callback.
+        // The selection the current run started on. Only tracked with rayFlag.
+        private object _dragSelection;
+
+        /// <summary>
+        /// Returns false in every case, including after invoking the callback. With rayFlag a
+        /// missing or changed selection ends the current drag before any step is sent.
         /// </summary>
         public override bool Recognize() {
             if (base.Recognize()) {
                 if (rayFlag) {
                     var input = WInputController.GetInputById(0);
+                    object selection = null;
                     if (input != null && input.selection != null) {
+                        selection = input.selection;
+                    }
+
+                    if (_recognizeSucc && !ReferenceEquals(selection, _dragSelection)) {
+                        // The drag left the object it started on: close this run so that the
+                        // next step, if any, starts a fresh one.
+                        RecognizeEnd();
+                        _dragSelection = null;
+                    }
+
+                    if (selection != null) {
+                        if (!_recognizeSucc) {
+                            _dragSelection = selection;
+                        }
+
                         InvokeCallback();
                     }
                 } else {
@@ -156,11 +207,12 @@
 
         /// <summary>
         /// Builds and initialises a drag recognizer from a callback, touch count and ray
-        /// requirement.
-        /// </summary>
-        public static WDragRecognizer<T> Register(RecognizeCallback cb, int inputCount = 1, bool rayFlag = false) {
+        /// requirement. With beginFlag each drag is announced by a callback with inputBegin set.
+        /// </summary>
+        public static WDragRecognizer<T> Register(RecognizeCallback cb, int inputCount = 1, bool rayFlag = false,
+            bool beginFlag = false) {
             var res = new WDragRecognizer<T>();
-            res.Init(cb, inputCount, rayFlag);
+            res.Init(cb, inputCount, rayFlag, beginFlag);
             return res;
         }
     }
